The tick probe says a lot about how long each mix took (average, 99th percentile, maximum) but only a little about how late the tick thread woke: a maximum plus two counts against fixed marks. A single bad wake-up and steady lateness across the run can give the same maximum, and the counts cannot tell them apart either. The load test should be able to report typical and tail lateness the same way it reports mix time. The wake-ups are the other half of what keeps voice timing. Existing numbers and callers must behave exactly as they do now.

Today `Record` takes two measurements per tick, `latenessMs` and `mixMs`, and treats them differently. The mix time goes into the `_mixMs` array for the first `capacity` ticks, into `_mixSumMs` for the average, and into `MaxMixMs`. That is enough for `MixPercentileMs` to give a nearest-rank percentile. The lateness only reaches `MaxLatenessMs` and two threshold counters: `LateTicks`, for a lateness above 5 ms, and `Hiccups`, for a lateness above `AudioConstants.FrameDurationMs`. Nothing about lateness is kept per tick, so after the window closes there is no way to ask what the lateness was at the 99th percentile, or what it was on average.

That gap matters because the class comment puts the two quantities side by side. A mix that finishes inside its window keeps the timing, but only if the thread woke in time to start it. Take 200 ticks in which 198 wake 0.5 ms late and two wake 25 ms late. Today the probe reports a maximum lateness of 25 and counts two late ticks. A nearest-rank 99th percentile over those samples is index ceil(198) − 1 = 197 of the sorted array, which is 0.5. That says the tail is really two outliers. If instead ten of the 200 ticks are 25 ms late, the maximum is still 25, but the same percentile becomes 25. The threshold counts move from 2 to 10 in that case, but they only say how many ticks crossed a fixed line, not how far the bulk of the distribution sits.

The change I want mirrors what the mix side already has. I will add a second sample array, `_latenessMs`, with the same length as `_mixMs`. I will fill it in the same branch of `Record` that fills `_mixMs`, so both arrays always hold the same first ticks. I will also add a `_latenessSumMs` running sum for an `AverageLatenessMs` property that divides by `Ticks`, just as `AverageMixMs` does. Then the load test has lateness average and percentile next to the mix ones, computed the same way and over the same ticks.

For the percentile itself I do not want to copy the body of `MixPercentileMs`. That body does three careful things. It limits the count to `Math.Min(Ticks, length)`. It sorts a range copy so the recorded order stays intact. It clamps the nearest-rank index so a share of 0 or above 1 stays in range. A second copy of those lines would drift. I will move the body into a private helper that takes the sample array and the share. `MixPercentileMs` becomes a one-line call with the mix array, and the new `LatenessPercentileMs` makes the same call with the lateness array. The existing comments about the range copy and the nearest-rank example move with the body unchanged, so they stay true. The helper reads `Ticks` as before, and since both arrays share a length, the count it computes is correct for either.

An alternative the file suggests is to make the 5 ms mark behind `LateTicks` configurable, so a caller could pick a better line. But that still answers "how many crossed a line" and not "what does the distribution look like", and it would change a constructor that callers use today. Keeping samples is the more direct answer, and it leaves `LateTicks` and `Hiccups` exactly as they are.

The constructor is expression-bodied now. It has to become a block so it can allocate both arrays. I will size the lateness array from `_mixMs.Length`, so the `Math.Max(1, capacity)` floor is written once and applies to both. Its summary has to say "each" and "arrays" so the comment stays accurate. The summary on the sample fields currently says they hold "only the first capacity mix times". It has to mention latenesses too, otherwise it becomes false.

Edge cases follow from the existing code. With no ticks, the helper returns 0 for either percentile, and `AverageLatenessMs` returns 0 by the same `Ticks == 0` guard as the mix average. Past capacity, the counters, sums and maxima keep covering every tick while percentiles use only the first `capacity` samples. This matches the mix side and the field comment. The load test sizes capacity at the measured window in frames plus 100, so in practice the arrays should cover the whole window. Lateness is probably never negative, since the clock measures how far past the due time it woke. If it ever were, the samples would simply sort below zero, and nothing clamps them, unlike `MaxLatenessMs`, which starts at 0 and so never drops below it.

Callers keep working unchanged. `MixerClock` still calls `Record(lateness, mixMs)` and `RecordCatchUp(skipped)` with the same signatures. The load test still reads `Ticks`, `AverageMixMs`, `MixPercentileMs(0.99)`, `MaxMixMs`, `LateTicks`, `Hiccups` and `SkippedFrames`, and every one of those returns what it does today. The only thing a caller would notice is the two new members, `LatenessPercentileMs` and `AverageLatenessMs`. The threading note still holds, because the new fields are written only on the tick thread and read after the window closes.

A test should record the 200-tick example above and check that `LatenessPercentileMs(0.99)` is 0.5 while `MaxLatenessMs` is 25. It should also check that `AverageLatenessMs` equals the sum over 200, and that `MixPercentileMs` gives the same value as before for the same mix inputs. A second case should record more ticks than capacity and confirm that both percentiles use only the first samples, while the averages cover all ticks.

@@ -15,16 +15,22 @@
 public sealed class TickProbe
 {
     /// <summary>
-    /// Holds only the first capacity mix times; percentiles come from those, while counts, sums and
-    /// maxima cover every tick.
+    /// Hold only the first capacity mix times and latenesses; percentiles come from those, while
+    /// counts, sums and maxima cover every tick.
     /// </summary>
     readonly double[] _mixMs;
+    readonly double[] _latenessMs;
     double _mixSumMs;
+    double _latenessSumMs;
 
     /// <summary>
-    /// At least one slot, so a capacity of zero or less still gives a usable array.
+    /// At least one slot in each, so a capacity of zero or less still gives usable arrays.
     /// </summary>
-    public TickProbe(int capacity) => _mixMs = new double[Math.Max(1, capacity)];
+    public TickProbe(int capacity)
+    {
+        _mixMs = new double[Math.Max(1, capacity)];
+        _latenessMs = new double[_mixMs.Length];
+    }
 
     public long Ticks { get; private set; }
     public long LateTicks { get; private set; }
@@ -38,13 +44,18 @@
     public double MaxLatenessMs { get; private set; }
     public double MaxMixMs { get; private set; }
     public double AverageMixMs => Ticks == 0 ? 0 : _mixSumMs / Ticks;
+    public double AverageLatenessMs => Ticks == 0 ? 0 : _latenessSumMs / Ticks;
 
     public void Record(double latenessMs, double mixMs)
     {
         if (Ticks < _mixMs.Length)
+        {
             _mixMs[Ticks] = mixMs;
+            _latenessMs[Ticks] = latenessMs;
+        }
         Ticks++;
         _mixSumMs += mixMs;
+        _latenessSumMs += latenessMs;
         MaxMixMs = Math.Max(MaxMixMs, mixMs);
         MaxLatenessMs = Math.Max(MaxLatenessMs, latenessMs);
         // A fixed 5 ms mark, apart from the whole-frame mark used for hiccups below.
@@ -66,14 +77,23 @@
     /// if one tick in a hundred breaks the window, that is what keeps
     /// the timing, whatever the average says.
     /// </summary>
-    public double MixPercentileMs(double share)
+    public double MixPercentileMs(double share) => Percentile(_mixMs, share);
+
+    /// <summary>
+    /// How late the tick thread woke at this share of the ticks, after the run:
+    /// one bad wake-up and a steadily late thread share a maximum, but not a
+    /// percentile.
+    /// </summary>
+    public double LatenessPercentileMs(double share) => Percentile(_latenessMs, share);
+
+    double Percentile(double[] samples, double share)
     {
-        int count = (int)Math.Min(Ticks, _mixMs.Length);
+        int count = (int)Math.Min(Ticks, samples.Length);
         if (count == 0)
             return 0;
         // A range of an array is a copy, so sorting it leaves the recorded order in place for
         // later ticks.
-        var sorted = _mixMs[..count];
+        var sorted = samples[..count];
         Array.Sort(sorted);
         // Nearest rank: share 0.99 over 200 ticks gives ceil(198) − 1 = 197, the 198th smallest.
         // The clamp keeps shares of 0 or above 1 in range.
